The friend-info properties action crashes instead of failing gracefully on records it cannot read. If the object variable is empty, holds some other object, or wraps no friend record, OnEnter throws. The error, log and errorEvent fields exist but are never used, so the FSM cannot react. A Steam section whose activation status or currency is missing can also throw partway through.

Unreadable input should be reported through error, the log and errorEvent, and the action should still finish. A successful read should clear error. Missing Steam enums and missing tags should be reset rather than left stale.

OnEnter begins by casting friendInfos.Value to the FriendInfo wrapper with as, and then immediately reads localInventory.friendInfo. The as-cast gives null when the variable is empty or holds some unrelated object. The comment above that line admits that the next line then throws. When that happens no output is written, Finish is never called, and the state stays stuck on an action that blew up.

A second hole sits right behind the first. Even when the cast succeeds, the wrapper's friendInfo field can be null, for example for a wrapper that was created but never filled. The very next statement dereferences selectedField to read CurrentMatchmakerLobbyId, so that case throws as well.

The action already declares the pieces needed to report a failure properly. There is an error string output, a log flag and an errorEvent, all under "Miscellaneous Properties". Nothing in OnEnter touches any of them. They look copied from the request-style actions, where a PlayFab call can fail. Here the only thing that can fail is the input itself, and that is exactly the case they should serve.

The Steam section has a subtler weakness. Each enum goes through Enum.Parse on selectedField.SteamInfo.SteamActivationStatus.GetType() and its ToString(). In the PlayFab server models these Steam fields are probably nullable enums. When such a value has no value, boxing it for GetType yields null, and the call throws a NullReferenceException. That can happen even though SteamInfo itself is present. The throw would come after the Facebook, Game Center and profile outputs are written, but before country, currency, Steam ID, tags, display name and username. The result is a half-updated set of outputs and no Finish.

I want this guard to work whatever the field's declared type is, so I don't pick a check that only compiles for one shape. Copying the value into a local of type object handles both. A non-nullable enum boxes to a non-null object, and an empty nullable boxes to null. A plain null comparison on that local then decides whether to parse. The Enum.Parse round trip stays exactly as it is for present values, using the boxed value's own type and name, so stored values are unchanged whenever a status or currency exists.

Two outputs are also left stale on purpose today. When SteamInfo is null, the string outputs are cleared but the two Steam enum outputs keep whatever an earlier friend put there. When Tags is null, the earlier array stays in place. The comments say so, but it contradicts the rule the rest of the method follows: a missing linked-account section clears its outputs. Reading friend A with Steam and then friend B without it currently reports B with A's activation status and currency. I reset the enum outputs to their type's default value, both when SteamInfo is absent and when a single Steam enum is missing. I also reset tags to an empty array when Tags is null. FsmEnum has no notion of empty, so the enum default is the nearest equivalent of string.Empty here.

For the invalid-input paths, I add one small private helper instead of duplicating the reporting code. It writes the message to error and logs it with Debug.Log when log is on. It fires errorEvent through Fsm.Event only when one is assigned, so an action with no event configured is not handed a null, and then it calls Finish. The two checks at the top of OnEnter call it and return. Everything after them can keep assuming a non-null selectedField, so the body stays as flat as it is now.

I considered clearing all outputs on the error path as well. I decided against it. An unreadable input says nothing about the friend, and wiping every variable would hide the last good values from states that might still want them. The error output plus the event is the signal the FSM needs, and the helper touches only error. I also considered throwing a clearer exception. That is no better for a PlayMaker graph, which cannot catch anything, and it would leave the unused errorEvent unused.

On success, error is set to string.Empty right after the record is known to be readable. Without that, one bad entry would leave a message in error forever, even after the same action later reads a valid friend. A caller would notice this: error now changes on every successful entry, where today it is never written at all.

Some comments become false and need rewriting. The comment after the cast says the line "would then throw", and that is no longer so. The comment before the Facebook block says the Steam enum outputs keep their value. The tags comment says absent Tags leave the earlier array. The Enum.Parse comments need a word about the missing-value case. The closing comment claims Finish is reached on every path, and I extend it to cover the error path, where the helper does the finishing. The file's header comment gets one sentence about invalid input. The errorEvent tooltip currently talks about a Login error, which never applies to this action, so it should describe the case in which the event actually fires.

Here is a concrete case. Suppose friendInfos is set to a variable whose value is null, with errorEvent assigned and log on. Today the as-cast yields null, localInventory.friendInfo throws, and the state never finishes. With the new lines, error becomes "Friend Info does not hold a FriendInfo wrapper.", that text is logged, errorEvent fires and the action finishes. No other output changes.

A second case is a valid wrapper whose friend has SteamInfo with SteamCountry "DE", a SteamId, a currency, no activation status and Tags null. Today GetType on the empty status throws. Country, Steam ID, tags, display name and username stay at their earlier values, and Finish is skipped. With the new lines, the activation status output becomes the enum's default. Country becomes "DE", the currency round-trips to its own value, tags becomes an empty array, the remaining strings are copied, error is empty and Finish runs.

Existing callers keep working. The test host constructs the action and readies it in the usual way, and a valid wrapper with full data goes through exactly the same assignments as before. Tests should pin down several things: an empty friendInfos yields the first message and finishes; a wrapper with a null friendInfo yields the second; and error is cleared after a good read that follows a bad one. They should also check that a friend without SteamInfo resets both enum outputs after one with Steam data, that a missing Steam status no longer throws and still lets username through, and that null Tags leave tags empty rather than stale.

@@ -4,7 +4,8 @@
  * name and username. OnEnter does all of it synchronously, without a server call, and then
  * finishes. Missing linked-account sections are handled one section at a time, as the inline
  * comments describe. The profile is handed on inside a new ScriptableObject wrapper rather than as
- * the raw model.
+ * the raw model. A variable that holds no readable friend record is reported through error, the
+ * log and errorEvent instead of throwing, and the action still finishes.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -81,21 +82,37 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the Friend Info holds no readable friend record.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
             /* Gets locale field value. */
             var localInventory = (friendInfos.Value as FriendInfo);
-			// friendInfos must hold a FriendInfo wrapper; the as-cast gives null for any other
-			// object, and this line would then throw before any output is written.
+			// friendInfos must hold a FriendInfo wrapper; the as-cast gives null for an empty
+			// variable or any other object. That is reported instead of thrown, and no output
+			// other than error is touched.
+			if (localInventory == null)
+			{
+				ReportInvalidInput("Friend Info does not hold a FriendInfo wrapper.");
+				return;
+			}
 			PlayFab.ServerModels.FriendInfo selectedField = localInventory.friendInfo;
+			// A wrapper can exist without a friend record inside it, for instance one created
+			// but never filled; that is reported the same way.
+			if (selectedField == null)
+			{
+				ReportInvalidInput("Friend Info wrapper holds no friend record.");
+				return;
+			}
+			// A readable record clears any error left behind by an earlier entry.
+			error.Value = string.Empty;
 			
 			// The lobby ID is copied without a check, so it always replaces the earlier output.
 			currentMatchmakerLobbyId.Value = selectedField.CurrentMatchmakerLobbyId;
 			// FacebookInfo, GameCenterInfo and SteamInfo are absent for a friend without that link;
-			// their string outputs are then cleared, and the two Steam enum outputs keep their value.
+			// their string outputs are then cleared, and the two Steam enum outputs are reset to
+			// their type's default value.
 			if (selectedField.FacebookInfo != null)
 			{
 				// Both Facebook fields come from the same linked-account object, so they are
@@ -124,35 +141,78 @@
 
 			if (selectedField.SteamInfo != null)
 			{
-				// Enum.Parse on the value's own name and type gives back the same value. The cast
-				// then stores it in the FsmEnum, whose ObjectType is TitleActivationStatus.
-				PlayFab.ServerModels.TitleActivationStatus tempOutSteamInfo_SteamActivationStatus = (PlayFab.ServerModels.TitleActivationStatus)System.Enum.Parse(selectedField.SteamInfo.SteamActivationStatus.GetType(), selectedField.SteamInfo.SteamActivationStatus.ToString());
-				SteamInfo_SteamActivationStatus.Value = tempOutSteamInfo_SteamActivationStatus;
+				// Boxing the status gives null when a nullable status has no value; GetType on it
+				// would throw, so a missing status resets the output to the enum's default instead.
+				object rawSteamActivationStatus = selectedField.SteamInfo.SteamActivationStatus;
+				if (rawSteamActivationStatus != null)
+				{
+					// Enum.Parse on the value's own name and type gives back the same value. The cast
+					// then stores it in the FsmEnum, whose ObjectType is TitleActivationStatus.
+					PlayFab.ServerModels.TitleActivationStatus tempOutSteamInfo_SteamActivationStatus = (PlayFab.ServerModels.TitleActivationStatus)System.Enum.Parse(rawSteamActivationStatus.GetType(), rawSteamActivationStatus.ToString());
+					SteamInfo_SteamActivationStatus.Value = tempOutSteamInfo_SteamActivationStatus;
+				}
+				else
+				{
+					SteamInfo_SteamActivationStatus.Value = default(PlayFab.ServerModels.TitleActivationStatus);
+				}
 				SteamInfo_SteamCountry.Value = selectedField.SteamInfo.SteamCountry;
 
 				// The currency goes through the same name round trip, so the stored value equals
-				// the one on the friend's Steam data.
-				PlayFab.ServerModels.Currency tempOutSteamInfo_SteamCurrency = (PlayFab.ServerModels.Currency)System.Enum.Parse(selectedField.SteamInfo.SteamCurrency.GetType(), selectedField.SteamInfo.SteamCurrency.ToString());
-				SteamInfo_SteamCurrency.Value = tempOutSteamInfo_SteamCurrency;
+				// the one on the friend's Steam data; a missing currency is reset the same way.
+				object rawSteamCurrency = selectedField.SteamInfo.SteamCurrency;
+				if (rawSteamCurrency != null)
+				{
+					PlayFab.ServerModels.Currency tempOutSteamInfo_SteamCurrency = (PlayFab.ServerModels.Currency)System.Enum.Parse(rawSteamCurrency.GetType(), rawSteamCurrency.ToString());
+					SteamInfo_SteamCurrency.Value = tempOutSteamInfo_SteamCurrency;
+				}
+				else
+				{
+					SteamInfo_SteamCurrency.Value = default(PlayFab.ServerModels.Currency);
+				}
 				SteamInfo_SteamId.Value = selectedField.SteamInfo.SteamId;
 			}
 			else
 			{
+				SteamInfo_SteamActivationStatus.Value = default(PlayFab.ServerModels.TitleActivationStatus);
 				SteamInfo_SteamCountry.Value = string.Empty;
+				SteamInfo_SteamCurrency.Value = default(PlayFab.ServerModels.Currency);
 				SteamInfo_SteamId.Value = string.Empty;
 			}
 			// Copies the tag list into a new array, so later edits to the list do not reach the
-			// variable. Absent Tags leave the earlier array in place.
+			// variable. Absent Tags empty the array, so no earlier friend's tags remain.
 			if (selectedField.Tags != null)
 			{
 				tags.Values = selectedField.Tags.ToArray();
+			}
+			else
+			{
+				tags.Values = new object[0];
 			}
 			// Display name and username are copied without a null check, so, unlike tags, they
 			// always overwrite the previous outputs.
 			titleDisplayName.Value = selectedField.TitleDisplayName;
 			username.Value = selectedField.Username;
 
-            // Finish is reached on every path, whatever linked accounts the friend has.
+            // Finish is reached on every path, whatever linked accounts the friend has; the
+            // invalid-input paths above finish inside ReportInvalidInput.
+            Finish();
+        }
+
+        /// <summary>
+        /// Reports an unreadable Friend Info through error, the log and errorEvent, then finishes
+        /// the action without touching any other output.
+        /// </summary>
+        private void ReportInvalidInput(string message)
+        {
+            error.Value = message;
+            if (log)
+            {
+                Debug.Log(message);
+            }
+            if (errorEvent != null)
+            {
+                Fsm.Event(errorEvent);
+            }
             Finish();
         }
     }
